Cookie answers from the hosting page are accepted whenever any cookie read is pending, whichever cookie they belong to. If the authid answer arrives while the TEGid read is pending, for instance a late reply, it is stored as the authid. The TEGid read then ends without reporting, so whoever waits for TEGid never hears back and no timeout fires. An answer that arrives before any request has ever been made throws instead of being ignored. Each cookie answer should only complete the read for its own cookie. Anything else should be dropped so the pending read still gets its answer or its timeout.

Today a page answer reaches one of the result methods by message, and that method asks IsResult whether the answer belongs to the pending request. IsResult compares only the request name. Login and authorization each have their own name, so those two are fine. The three cookie reads all share COOKIE_REQUEST, though. TEGidResult, AuthIdResult and AuthPassResult all call IsResult(COOKIE_REQUEST). Any of them is accepted as long as some cookie read is pending. The comment inside IsResult even admits this: AuthIdResult arriving while the TEGid read is pending is still accepted.

It helps to follow one case through with its values. RequestTEGId sets m_cookieName to "TEGid" and m_lastJSCall to "readCookie". Then AuthIdResult("authid=xyz") arrives, perhaps late from an earlier read that already timed out. IsResult sees "readCookie" equal "readCookie" and calls ResetJSRequest, so nothing is pending any more. AuthIdResult clears m_cookieName and calls OnAuthIdReceived, which stores AUTHid = "xyz" and raises onAuthIdReceived. The TEGid read has now been ended, but onTEGIdReceived was never raised, and the timeout will not raise it either because m_waitingJSToAnswer is false. ProfileLoader probably drives its login chain from these events. That chain stalls, and it may also receive an authid event it did not ask for at that point.

There is a second hole in the same check. m_lastJSCall and m_cookieName have no initializer, so both start as null. ResetJSRequest only writes string.Empty after the first request has finished. Suppose the page sends any result message before the first request, such as an unsolicited login answer. IsResult then calls m_lastJSCall.Equals(...) on null and throws inside the message handler. The intent, stated in the comment inside IsResult, is that answers to nothing pending are simply dropped.

The fix I want keeps the existing rule and makes it exact. An answer is accepted only if it answers the pending request. For cookie reads, it must also answer the pending cookie. I will add an IsResult overload that takes the expected cookie name along with the request name. The existing single-argument IsResult stays and forwards with a null cookie name, so LoginCheckResult and AuthorizationCheckResult are unchanged. Each cookie result method passes its own constant: TEGID_COOKIE, AUTHID_COOKIE or AUTHPASS_COOKIE. When the name does not match m_cookieName, the answer is dropped without touching the pending state.

I considered treating a mismatched cookie answer as a failure for the pending read, which would raise the pending cookie's event with null. That punishes the read that is actually waiting for something it did not cause. It would also clear a credential that may arrive correctly a moment later. Dropping the stray answer matches how every other unrelated answer is already handled. The pending read still ends one of two ways: its own answer arrives, or ControlJSRequestTimeOut reports null for it after JS_TIMEOUT_DELAY. Either way exactly one event fires for that read.

I also considered making the result methods compare m_cookieName themselves before calling IsResult. That would spread the matching rule over three places. IsResult would still reset the request in the wrong case if anyone forgot the check. Keeping the whole decision in IsResult means the reset only ever happens for an answer that really completes the pending request.

Once IsResult reads m_cookieName, the cookie name has to be tied to the request state rather than cleared by hand in scattered places. Today it is cleared in three result methods and in ControlJSRequestTimeOut, each time just before or after ResetJSRequest. I will move the clearing into ResetJSRequest so that being idle always means both names are empty. The three manual clears in the result methods then go. ControlJSRequestTimeOut loses its own clear but still copies the cookie name before calling ResetJSRequest. Its comment, that the pending request and cookie name are copied before ResetJSRequest clears them, becomes literally true.

The handler ordering the old comments cared about is kept. Previously, TEGidResult cleared m_cookieName before calling OnTEGIdReceived, so that a handler starting the next cookie read kept its new name. Now IsResult calls ResetJSRequest, which clears the name before the result method runs the handler. A handler that calls RequestAuthId from inside onTEGIdReceived therefore sets "authid" after the clear, and that value survives. The comments on the result methods need rewriting to say this.

For the null problem I will initialize m_lastJSCall and m_cookieName to string.Empty at their declarations. I will also compare with string.Equals in IsResult. With the initializer this is not strictly needed, but the comparison then no longer depends on the field ever being set. For an answer before any request, the present lines throw a NullReferenceException. The new lines compare "" with, say, "isLoggedIn", get false, and return without effect. The timeout path uses cookieName.Equals on the copied name. That only runs for a pending COOKIE_REQUEST, and the Request methods always set the name first. With the initializer it is never null in any case.

The simulation path in DoJSRequest must keep working. With SimulateJSSuccessfulResponse on, RequestTEGId sets m_cookieName to "TEGid" and calls DoJSRequest. DoJSRequest marks the request pending and synchronously sends TEGidResult("sample-teg-id"). The new IsResult sees "readCookie" and "TEGid" both matching, resets, and OnTEGIdReceived stores the value exactly as before. The simulated cookie lookup in DoJSRequest reads m_cookieName before any reset, so it is unaffected.

Callers will notice one change, and it is the intended one. A cookie answer for a cookie that is not currently being read no longer updates that credential, raises its event or ends the pending read. Correct sequences behave as before: each read gets its own answer, or times out. The static credentials, the events, the Request methods and IsLogged keep their names and signatures.

Several comments have to follow the new behaviour. The file header says the result method checks the answer with IsResult. It should say that a cookie answer must also match the pending cookie. The summary on the cookie constants should mention that IsResult now reads m_cookieName too. The comment in IsResult that describes the accepted mismatch is now false and must be replaced. The field comments should say the names start empty.

A test should pin down the mismatch case through the real message path. Find the "ProfileController" GameObject and call RequestTEGId with simulation off. Send "AuthIdResult" with "authid=xyz", then assert that AUTHid has not changed and that no authid event fired. Then send "TEGidResult" with "TEGid=abc" and assert that TEGid is "abc" and onTEGIdReceived fired once. A second test should send a result message before any request and check that nothing throws and no event fires. It is also worth checking that after a mismatched answer the pending TEGid read still times out and reports null.

@@ -2,8 +2,9 @@
  * Connects the game to its hosting web page and to the profile service. One page request (login
  * check, authorization check or cookie read) is pending at a time: m_lastJSCall names it and
  * m_jsRequestTime counts down its timeout. Each answer arrives by message at a matching result
- * method, which checks it with IsResult and raises the matching event; a timeout raises the same
- * event with a failure value. Saves post the profile as JSON, with the three credentials as
+ * method, which checks with IsResult that it answers the pending request, and for a cookie read
+ * the pending cookie, then raises the matching event; a timeout raises the same event with a
+ * failure value. Saves post the profile as JSON, with the three credentials as
  * cookies, through SaveProfileRoutine, and the static m_con lets only one save run at a time.
  */
 using System;
@@ -30,7 +31,8 @@
     private const string AUTHORIZATION_FAILED = "AUTHORIZED_FAILED";
     /// <summary>
     /// Cookie request plus the three cookie names; m_cookieName holds one of these while a read is
-    /// pending, and ControlJSRequestTimeOut uses it to pick which failure event to raise.
+    /// pending. IsResult uses it to accept only the answer for that cookie, and
+    /// ControlJSRequestTimeOut uses it to pick which failure event to raise.
     /// </summary>
     private const string COOKIE_REQUEST = "readCookie";
     private const string TEGID_COOKIE = "TEGid";
@@ -68,9 +70,14 @@
     private bool m_waitingJSToAnswer;
     /// <summary>
     /// Name of the pending request, or empty when idle; IsResult compares answers against it.
-    /// </summary>
-    private string m_lastJSCall;
-    private string m_cookieName;
+    /// Starts empty, so an answer arriving before any request is simply dropped.
+    /// </summary>
+    private string m_lastJSCall = string.Empty;
+    /// <summary>
+    /// Cookie being read while a COOKIE_REQUEST is pending, or empty otherwise; ResetJSRequest
+    /// clears it together with m_lastJSCall.
+    /// </summary>
+    private string m_cookieName = string.Empty;
     /// <summary>
     /// Time.time of the last SaveUserInformation call that got past the tutorial check; Update
     /// measures elapsed time from it.
@@ -337,7 +344,6 @@
         // failure is reported for that request only.
         string lastCall = m_lastJSCall;
         string cookieName = m_cookieName;
-        m_cookieName = string.Empty;
         ResetJSRequest();
 
         switch (lastCall)
@@ -368,26 +374,43 @@
     }
 
     /// <summary>
-    /// Returns to idle: nothing pending and the timer refilled for the next request.
+    /// Returns to idle: nothing pending, no cookie being read and the timer refilled for the next
+    /// request.
     /// </summary>
     private void ResetJSRequest()
     {
         m_waitingJSToAnswer = false;
         m_jsRequestTime = JS_TIMEOUT_DELAY;
         m_lastJSCall = string.Empty;
+        m_cookieName = string.Empty;
     }
 
     private bool IsResult(string p_requestName)
+    {
+        return IsResult(p_requestName, null);
+    }
+
+    /// <summary>
+    /// Checks an answer against the pending request; when p_cookieName is not null it must also
+    /// match the cookie being read.
+    /// </summary>
+    private bool IsResult(string p_requestName, string p_cookieName)
     {
         // Answers for anything other than the pending request are dropped; a matching answer ends
         // the request, so no timeout fires for it later.
-        if (!m_lastJSCall.Equals(p_requestName))
+        if (!string.Equals(m_lastJSCall, p_requestName))
         {
             return false;
         }
 
-        // Cookie answers match on COOKIE_REQUEST alone, so AuthIdResult arriving while the TEGid
-        // read is pending is still accepted here.
+        // Cookie answers must also name the pending cookie: AuthIdResult arriving while the TEGid
+        // read is pending is dropped, and the TEGid read goes on waiting for its own answer or
+        // its timeout.
+        if (p_cookieName != null && !string.Equals(m_cookieName, p_cookieName))
+        {
+            return false;
+        }
+
         ResetJSRequest();
         return true;
     }
@@ -627,37 +650,35 @@
 
     private void TEGidResult(string p_result)
     {
-        if (!IsResult(COOKIE_REQUEST))
-        {
-            return;
-        }
-
-        // Cleared before the handler, so handlers that start the next cookie request keep the new
-        // name.
-        m_cookieName = string.Empty;
+        // Only the answer for the pending TEGid read is accepted. IsResult has already cleared the
+        // cookie name, so handlers that start the next cookie request keep the new name.
+        if (!IsResult(COOKIE_REQUEST, TEGID_COOKIE))
+        {
+            return;
+        }
+
         OnTEGIdReceived(p_result);
     }
 
     private void AuthIdResult(string p_result)
     {
-        if (!IsResult(COOKIE_REQUEST))
-        {
-            return;
-        }
-
-        // The cookie name is cleared before the handler runs, as in TEGidResult.
-        m_cookieName = string.Empty;
+        // Accepted only while the authid read is pending, as in TEGidResult.
+        if (!IsResult(COOKIE_REQUEST, AUTHID_COOKIE))
+        {
+            return;
+        }
+
         OnAuthIdReceived(p_result);
     }
 
     private void AuthPassResult(string p_result)
     {
-        if (!IsResult(COOKIE_REQUEST))
-        {
-            return;
-        }
-
-        m_cookieName = string.Empty;
+        // Accepted only while the authpass read is pending.
+        if (!IsResult(COOKIE_REQUEST, AUTHPASS_COOKIE))
+        {
+            return;
+        }
+
         OnAuthPassReceived(p_result);
     }
 
